During the 11.54.20 upgrade, a REST client whose stored basic-authentication entry has neither a username nor a password is still switched to basic authentication with blank fields. Such clients should keep their authentication settings, and the empty entry should still be discarded, so upgraded modules don't gain a meaningless configuration.

Today the last question asked before touching the client is whether basicAuthParamsUpgrader contains it as a key. Once it does, the authentication type becomes BasicAuthentication and the username and password are written from First and Second, whatever those hold. The presence of an entry is treated as proof that there are credentials to carry over, but an entry whose two parts are both empty has nothing to carry over. The client then ends up on basic authentication with two blank fields that someone has to notice and undo.

I want the decision to rest on the content of the entry as well as its existence. Filtering at the point where the dictionary is filled would be an alternative, but that belongs to the descriptor, and other code probably relies on what it stores. Checking here keeps the rule next to the three assignments it governs. I read the entry once into a local, since both the check and the assignments need it. First and Second are probably plain strings, given that they feed the username and password properties; string.IsNullOrEmpty depends on that, so it is worth confirming when building.

The condition has to be that at least one part is filled, not both. An entry with First "apiuser" and Second "" sets basic authentication with that username and a blank password now, and must do so afterwards; the same goes for a password without a username. With First "" and Second "", the present lines set BasicAuthentication and two empty values, while the new ones set none of the three properties. I don't trim, so a value made of spaces still counts as filled and is copied as it stands.

The removal stays outside the new condition, so an empty entry is dropped just like a used one and isn't found again on a later pass. The summary at the top says basic authentication is always set when an entry exists, so it needs the exception spelled out. Tests should pin down the full pair, each half-filled pair, and the empty pair, with the null variant of the last one too, checking in every case that the entry is gone afterwards.

@@ -3,7 +3,8 @@
  * 11.54.20. It acts only when the OAuth2 consume feature is usable in the client's context and the
  * client is an IRestClient. If the descriptor's basicAuthParamsUpgrader has an entry for the
  * client, it sets basic authentication with that entry's First as username and Second as password,
- * then drops the entry.
+ * unless both are empty, in which case the client's authentication settings are left as they are.
+ * Either way it then drops the entry.
  */
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Descriptors.Properties;
@@ -34,12 +35,16 @@
                     // nothing is set.
                     if (clientDescriptor?.basicAuthParamsUpgrader.ContainsKey(client) == true)
                     {
-                        RestClientDescriptor.AuthenticationTypeProperty.SetValue(client,
-                            AuthenticationType.BasicAuthentication);
-                        RestClientDescriptor.UsernameProperty.SetValue(client,
-                            clientDescriptor.basicAuthParamsUpgrader[client].First);
-                        RestClientDescriptor.PasswordProperty.SetValue(client,
-                            clientDescriptor.basicAuthParamsUpgrader[client].Second);
+                        var credentials = clientDescriptor.basicAuthParamsUpgrader[client];
+                        // An entry with neither username nor password has nothing to copy, so it
+                        // must not switch the client to basic authentication.
+                        if (!string.IsNullOrEmpty(credentials.First) || !string.IsNullOrEmpty(credentials.Second))
+                        {
+                            RestClientDescriptor.AuthenticationTypeProperty.SetValue(client,
+                                AuthenticationType.BasicAuthentication);
+                            RestClientDescriptor.UsernameProperty.SetValue(client, credentials.First);
+                            RestClientDescriptor.PasswordProperty.SetValue(client, credentials.Second);
+                        }
                         // Without this removal, a later pass on the same client would find the
                         // entry again and overwrite the properties.
                         clientDescriptor.basicAuthParamsUpgrader.Remove(client);
